When a treasure box opens, every stone gets its own random sideways offset of at most 0.5 from the box. Several stones can therefore land almost on top of each other and read as one, and nothing on the component lets a designer prevent it. Please make it possible, per box in the inspector, to have the stones laid out in an evenly spaced row centred on the box, and to set how far from the box they may lie. This should hold whether the box is clicked or opens by itself. Boxes left as they are must behave as today.

Both opening routes place a stone the same way: they take the box's x, add Random.Range between -0.5f and 0.5f, keep the box's y and set z to 0. Each draw is independent of the others, so nothing keeps two stones apart. The 0.5 is a literal written in both places, which means it can't be tuned on a prefab, and the two routes could easily drift apart if someone changed only one of them.

Take a box resting at x 1.0 with Stoennum at 2, which gives three stones because the routes create that many plus one. Today all three land somewhere between 0.5 and 1.5, and a result such as 0.98, 1.0 and 1.02 is perfectly possible. The stones are scaled to 4 by 4, so at that distance they probably cover each other and the player sees one reward instead of three. With an even row and the same reach, the offsets become -0.5, 0 and 0.5, so the stones sit at 0.5, 1.0 and 1.5 every time.

I want this as an option and not as a replacement. The random scatter is a look that existing boxes already have, and someone may well prefer it. So evenSpread starts as false and stoneSpread starts as 0.5f. With those values the calculation is still one Random.Range call per stone between -0.5 and 0.5 added to the box's x, exactly what happens now. A box already saved in a scene or prefab has no stored value for either field, so it should pick up these defaults.

An alternative would be to keep drawing random offsets and reject any that fall too close to an earlier stone. That needs a record of the places already taken, a minimum distance to choose, and an answer for when the stones simply don't fit within the reach. Spacing by index has none of those problems: the position follows from which stone it is and how many there are. The price is that the row looks regular, which is what someone switching the option on is asking for.

The row divides by the number of gaps, which is one less than the number of stones. With Stoennum at 0 there is one stone and no gap, so that case has to be handled separately or it divides zero by zero. A lone stone goes straight to the box's x, so the box at 1.0 drops it at 1.0. For two or more, the first stone sits at minus the reach and the last at plus the reach. The multiplication by the float reach comes before the division, so integer division doesn't creep in.

The reach applies in both modes, since a wider scatter is as reasonable a wish as a wider row. Setting it to 0.8 on the same three-stone box gives 0.2, 1.0 and 1.8 in a row, or random values between 0.2 and 1.8 when the row is off. A reach of 0 stacks everything on the box, which is an odd choice but a consistent one. The row doesn't widen by itself as the count grows, so many stones within a small reach will still crowd; the remedy is a larger reach on that box.

The position calculation belongs in one private method that both routes call with the stone's index and the total count. Writing the branch twice would invite the very mismatch the option is meant to avoid. Only the position moves there: the differing parents, interface for a click and UI Root for the timed opening, stay where they are, as do the tag, the scale and the delayed Destroy. The description at the top of the file should mention the two layouts as well.

A test should pin the row at 0.5, 1.0 and 1.5 for three stones around 1.0, the single stone at the box's own x, and both routes giving the same row. It should also check that with untouched settings every stone stays within 0.5 of the box, and that y and z match what is set today.

@@ -4,7 +4,9 @@
  * box. RandomPath builds the route: the start, pointCount waypoints stepping sideways in the
  * direction given by the sign of the end point's x, with random vertical jitter, then the end
  * point. Both opening routes read the stone count from DropStone on GameManager and instantiate
- * that many plus one prefabs from stoen.
+ * that many plus one prefabs from stoen. The stones are placed at random x offsets around the box,
+ * or in an evenly spaced row centred on it when evenSpread is set; stoneSpread limits the offset
+ * in both cases.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	private float pathLength = 0.5f;    // 중심에서 경유지까지의 거리의 최대치.
 	private float pointDeviation = 0.3f;    // 경유지 위치 난수의 최대치. (0.5 = 직선적으로 가지 않고 +-0.5의 범위에서 벗어날 수 있음)
 	public  GameObject[] stoen= new GameObject[10];                 // 돌
+	// When set, the stones form an evenly spaced row instead of landing at random x offsets.
+	public bool evenSpread = false;
+	// Farthest x distance of a stone from the box, for the row and the random offsets alike.
+	public float stoneSpread = 0.5f;
 	int  stoennum;
 	// Use this for initialization
 	void Start () {
@@ -75,10 +81,31 @@
 			stoen_i.tag = "boxstone";
 			stoen_i.transform.parent = GameObject.Find ("interface").transform;
 			stoen_i.transform.localScale = new Vector3 (4, 4, 1);
-			stoen_i.transform.position = new Vector3 (gameObject.transform.position.x +Random.Range (-0.5f, 0.5f), gameObject.transform.position.y,0);
+			stoen_i.transform.position = StonePosition (num, stoennum + 1);
 		}
 		Destroy(this.gameObject,0.3f);
 	}
+    // Position of stone num (counted from 0) out of count stones, at the height of the box.
+    private Vector3 StonePosition(int num, int count)
+    {
+        Vector3 boxPosition = gameObject.transform.position;
+        float offset;
+        if (!evenSpread)
+        {
+            offset = Random.Range(-stoneSpread, stoneSpread);
+        }
+        else if (count < 2)
+        {
+            // A single stone has no gaps to share out, so it goes to the middle of the row.
+            offset = 0;
+        }
+        else
+        {
+            // The first stone sits at -stoneSpread and the last at +stoneSpread.
+            offset = -stoneSpread + 2 * stoneSpread * num / (count - 1);
+        }
+        return new Vector3(boxPosition.x + offset, boxPosition.y, 0);
+    }
     void onBox()
     {
         StartCoroutine("openBox");
@@ -96,7 +123,7 @@
             stoen_i.tag = "boxstone";
             stoen_i.transform.parent = GameObject.Find("UI Root").transform;
             stoen_i.transform.localScale = new Vector3(4, 4, 1);
-            stoen_i.transform.position = new Vector3(gameObject.transform.position.x + Random.Range(-0.5f, 0.5f), gameObject.transform.position.y, 0);
+            stoen_i.transform.position = StonePosition(num, stoennum + 1);
         }
         Destroy(this.gameObject, 0.3f);
     }
